The routed-call tests always build invitations that carry 300 MB. The popup check "2 places, up to 300 MB" therefore cannot tell whether the client shows the size it received or a fixed figure. The size is also never tried together with the checks that refuse a bad invitation.

The payload builder should let a test choose the size and keep 300 as the default, so the existing cases stay as they are. New cases should show that a valid invitation's popup reports whatever size it carries, and that an invitation of another format is still refused at that size.

The tests that feed routed calls straight into ZRoutedRpc use two helpers. From wraps an argument as a call from a given sender. Invitation writes the invite payload: format, a size in MB, the count, then the vectors spaced 500 m apart along x. The size is a literal 300 in Invitation, so every hand-built invitation carries exactly 300 MB.

The one popup check on that path asserts "2 places, up to 300 MB". Because 300 is the only size ever sent, that assertion passes even if the client ignores the payload field and prints a constant that happens to be 300. The loopback test does show "up to 500 MB" from the real server. That depends on the whole host side working, though, and it cannot be steered to a chosen value. So nothing pins down that the size field is actually read and shown.

I want the size to become an option of Invitation. The simplest way in this file's style is a trailing optional parameter, size, defaulting to 300, written where the literal is now. Every existing call, such as Invitation(2, 1, 1) or Invitation(1, 2, 2), keeps its current bytes, so the refusal cases and the cache-off case behave exactly as before.

Another approach would be a separate builder for sized invitations, or writing raw ZPackages inline in the new test. Both duplicate the field order, and the comment in Invitation is the one place that documents it. A second copy would drift the first time the payload changes. Changing the existing calls to pass a size explicitly would also work, but it adds noise to cases that do not care about size. A default keeps them readable.

The new cases fit a Theory with a couple of sizes. I pick 50 and 750, which are both different from the default 300 and from the server's 500. I keep them below a thousand so digit grouping in the popup text cannot affect the comparison. Each run starts its own TestGame, turns AskOnFirstEntry off as the sibling test does so no entry popup gets in the way, and enters "world eta 11".

Each run first sends an invitation of format 2 with the chosen size and asserts UnifiedPopup.Top is null. The existing test already shows format 2 is refused, and this confirms that a different size does not get an otherwise bad invitation through. It then sends a valid format-1 invitation with count 2 and two vectors and checks that the "popup" command's output contains "2 places, up to {size} MB".

Here is a concrete case. Today Invitation(1, 2, 2) writes 1, 300, 2, (500, 0, 0), (1000, 0, 0), and the popup is expected to read "2 places, up to 300 MB". With the option, Invitation(1, 2, 2, 750) writes 1, 750, 2 and the same two vectors, and the popup must read "2 places, up to 750 MB". A client that printed a fixed 300 would pass the old check and fail this one. Invitation(2, 2, 2, 50) writes 2, 50, 2 and two vectors, and no popup may appear.

The comment inside Invitation claims the size is 300. I reword it to say 300 unless a size is given. The file header describes Invitation as building the invite payload, so I extend that sentence to mention the chosen size. No protocol or stored format changes: the field order, its position and the method name "WorldCache_Invite" all stay. I keep each run to one valid invitation because I do not know how a second one behaves while the first popup is open, and that is not what this case is about.

@@ -1,8 +1,9 @@
 /*
  * Checks invitations to prepare a world's places. The first test uses a server and two client
  * games talking over loopback. The other tests feed routed calls straight into ZRoutedRpc: From
- * builds a call as the network hands it in, and Invitation builds the invite payload, so malformed
- * or unwanted invitations can be tried one at a time. The last test checks how the host merges
+ * builds a call as the network hands it in, and Invitation builds the invite payload with a chosen
+ * size, so malformed or unwanted invitations can be tried one at a time. The last test checks how
+ * the host merges
  * nearby bases and portals.
  */
 using System.IO;
@@ -70,13 +71,13 @@
             ZRoutedRpc.instance.Deliver(new RoutedMessage { Sender = sender, Target = ZRoutedRpc.Everybody, Method = method, Payload = arguments.GetArray() });
         }
 
-        static ZPackage Invitation(int format, int count, int vectors)
+        static ZPackage Invitation(int format, int count, int vectors, int size = 300)
         {
             var p = new ZPackage();
-            // Payload fields in order: format, the size in MB that the popup shows (300), the
-            // count, then the vectors, spaced 500 m apart along x.
+            // Payload fields in order: format, the size in MB that the popup shows (300 unless a
+            // size is given), the count, then the vectors, spaced 500 m apart along x.
             p.Write(format);
-            p.Write(300);
+            p.Write(size);
             p.Write(count);
             for (int i = 0; i < vectors; i++) p.Write(new Vector3(500f * (i + 1), 0f, 0f));
             return p;
@@ -108,6 +109,23 @@
             Assert.Contains("invitation asked by 42: not an admin, refused", TestGame.Output);
         }
 
+        [Theory]
+        [InlineData(50)]
+        [InlineData(750)]
+        public void InvitationShowsTheSizeItCarries(int size)
+        {
+            var game = new TestGame();
+            Plugin.AskOnFirstEntry.Value = false;
+            game.Run("world eta 11");
+            // An invitation of another format is refused whatever size it carries.
+            From(42, "WorldCache_Invite", Invitation(2, 2, 2, size));
+            Assert.Null(UnifiedPopup.Top);
+
+            // A valid one shows the size from its payload, not a fixed figure.
+            From(42, "WorldCache_Invite", Invitation(1, 2, 2, size));
+            Assert.Contains($"2 places, up to {size} MB", game.Run("popup"));
+        }
+
         [Fact]
         public void HostMergesPlacesWithin64Metres()
         {
